On the level-select screen, the rules for the level row are written out by hand in each piece of code that needs them: where the row ends, how far it has scrolled, how it slows past an end, and how an arrow press changes the selection. Dragging and coasting repeat the same steps, and so do the two arrow buttons, so adjusting the feel of the row means finding every repeat. State each rule once, so that it can be read and changed in one place. Scrolling, snapping, selection and button states must behave exactly as they do now.

The level row is a scroller whose horizontal position decides which level is selected. Three facts govern it: the x that centres a given level, the index of the last level, and the scroller's current x. None of these has a name today. The first is spelled as minus the level times LEVEL_GAP, the second as getTotalLevels()-1 through GlobalSettings, and the third as a long GetComponent chain on levelScroller. Each is rebuilt wherever it is needed.

The clearest repetition is between dragging and coasting. While the pointer is held, FixedUpdate divides scrollCurrentVel by 4 if the scroller is right of 0, divides it by 4 if it is left of the last level's position, adds the velocity to the position, and picks the closest level. After release it multiplies the velocity by 0.95 and then does the same four things in the same order. Someone who softens the pull at the ends in one branch and forgets the other gets a row that feels different the moment the finger lifts.

The arrow buttons have the same problem on a smaller scale. Both handlers hide the name, move selectedLevel, clamp it, clear closeEnough, set movingFromButton and call updateButtons. Only the direction and the bound being checked differ. getClosestLevelFromScrollPosition then repeats both clamps again, so the limits of the selection are stated by hand in two separate parts of the class.

I want small private helpers that name the facts, plus two that name the repeated actions. getLastLevel gives the final index, getRowXForLevel gives the x that centres a level, and getRowX and setRowX read and write the scroller. On top of those, slideRowByVelocity holds the steps shared by dragging and coasting, and stepSelectedLevel holds the arrow behaviour with a step of -1 or 1.

I considered merging the whole held and released branches of FixedUpdate, since they look so alike. They differ in ways that matter, though. Holding derives velocity from the pointer and always clears closeEnough, while releasing decays the velocity, and only when movingFromButton is false. A merged version would need flags to tell the two apart and would be harder to follow than what exists. Sharing only the common tail keeps those differences in plain sight.

I also considered keeping the scroller's RectTransform in a field. That would shorten the lines too, but it raises the question of when the field gets filled, because levelScroller is a public field that the menu setup code assigns from outside. Looking the component up on each access keeps today's timing and still removes the repetition, so the lookup moves into the two accessors and nowhere else.

The order inside the drag branch needs a check. At present xMouseStart is refreshed between the end-of-row slowdown and the move, and closeEnough is cleared between the move and the choice of the closest level. With the shared helper, the slowdown happens after xMouseStart is refreshed, and the closest level is chosen before closeEnough is cleared. Neither step reads the value that the other writes: the slowdown looks only at the scroller's x and the velocity, and choosing a level looks only at the scroller's x. The result is the same.

The two slowdown tests become one condition joined with an or. That is equivalent as long as the row has at least one level, because the last level's x is then 0 or less and a position cannot be both above 0 and below it. Only an empty row would let both tests hold and divide twice. The screen probably never gets that far without levels, because it has to select one to open at all.

Take ten levels and a gap of 350, so the last level sits at -3150. If the row is dragged to x = 30 and the next pointer change is 20, the present lines cut the velocity to 5, move the row to 35 and round -0.1 to level 0. The new helper sees 30 above 0, makes the same single cut to 5, lands on 35 and picks level 0 as well.

At the other end, take a released row at x = -3200 with a velocity of -8. The decay gives -7.6, the position is below -3150, so the velocity becomes -1.9 and the row moves to -3201.9. Dividing by the gap gives about 9.15, which rounds to level 9. The new lines leave the decay in the branch and do the rest in the helper, reaching the same velocity, position and selection.

For the arrows, Mathf.Clamp between 0 and the last index replaces the one-sided checks. The left handler guards only the lower bound and the right one only the upper, but a valid selection moved by one can cross only the bound it is heading for. From level 0, a step of -1 gives -1 and then 0. From level 9 of ten, a step of 1 gives 10 and then 9. The name still has to be hidden before the selection changes, because the present handlers pass the old index to setLevelNameActive, so the helper keeps that order.

The snap code keeps its logic and only changes how it refers to positions. Gliding to level 2 from -640 still gives a distance of -60, a sixth of which is -10, so the row goes to -650. The settled case currently rebuilds the vector with the existing y and z, and the gliding case adds a vector with zero y and z, so both leave those two components alone. setRowX keeps y and z too, which is why one setter can serve both. When the screen opens, the scroller's y and z are set explicitly to 0. I leave that assignment as it is and take only its x from the helper.

In updateButtons, each arrow gets an if and else that pass false or true to setClickable. Passing the comparison itself says the same thing in one line per arrow: the left one is clickable when the selection is not 0, and the right one when it is not the last level. I keep the comparisons as inequality tests so that they mirror the present equality checks exactly. The buttons, the scroller and unlockSelectedLevel are among what other code reaches on this class, and none of them changes its name or its signature.

A test should pin the behaviour at the ends. It should place the scroller just past each end and confirm that one fixed step divides the velocity by 4 exactly once, both while holding and after release. It should also confirm that an arrow step at each end leaves the selection in range, that stepping clears closeEnough and sets movingFromButton, and that a settled row sits exactly on the selected level's x with y and z untouched. A row with a single level is worth including, because both ends then share position 0.

@@ -286,7 +286,7 @@
 
 		// Puts the scroller on the selected level immediately, so the screen opens already settled
 		// with closeEnough true.
-		float contentPosX = -selectedLevel * LEVEL_GAP;
+		float contentPosX = getRowXForLevel(selectedLevel);
 		levelScroller.GetComponent<RectTransform>().localPosition = new Vector3(contentPosX, 0, 0);
 
 		updateButtons();
@@ -609,25 +609,13 @@
 
 		if(transition.phase != TransitionController.PHASE.NONE)return;
 
-		// Hide the current name, then step and clamp. movingFromButton makes FixedUpdate zero the
-		// drag velocity so only the snap code moves the row.
 		if(leftButton.isPressed())
 		{
-			setLevelNameActive(selectedLevel, false);
-			selectedLevel --;
-			if(selectedLevel < 0)selectedLevel = 0;
-			closeEnough = false;
-			movingFromButton = true;
-			updateButtons();
+			stepSelectedLevel(-1);
 		}
 		if(rightButton.isPressed())
 		{
-			setLevelNameActive(selectedLevel, false);
-			selectedLevel ++;
-			if(selectedLevel > GlobalSettings.getInstance().getTotalLevels()-1)selectedLevel = GlobalSettings.getInstance().getTotalLevels()-1;
-			closeEnough = false;
-			movingFromButton = true;
-			updateButtons();
+			stepSelectedLevel(1);
 		}
 		// An unlocked level starts the game. A locked level that follows a level in state 1 is
 		// unlocked directly when ads are removed, or through a rewarded video otherwise. In both
@@ -811,18 +799,8 @@
 	void updateButtons()
 	{
 		Debug.Log("update buttons");
-		if(selectedLevel == 0)
-		{
-			leftButton.setClickable(false);
-		}else{
-			leftButton.setClickable(true);
-		}
-		if(selectedLevel == GlobalSettings.getInstance().getTotalLevels()-1)
-		{
-			rightButton.setClickable(false);
-		}else{
-			rightButton.setClickable(true);
-		}
+		leftButton.setClickable(selectedLevel != 0);
+		rightButton.setClickable(selectedLevel != getLastLevel());
 
 		if(GlobalSettings.getInstance().getLevelUnlocked(selectedLevel) > 0)
 		{
@@ -1080,18 +1058,12 @@
 				hasDetectedScroll = true;
 			}
 
-			if(levelScroller.GetComponent<RectTransform>().localPosition.x > 0)
-				scrollCurrentVel /= 4;
-			if(levelScroller.GetComponent<RectTransform>().localPosition.x < ((GlobalSettings.getInstance().getTotalLevels()-1) * -LEVEL_GAP))
-				scrollCurrentVel /= 4;
-
 			xMouseStart = getMouseScreen().x;
 
-			levelScroller.GetComponent<RectTransform>().localPosition += new Vector3(scrollCurrentVel, 0, 0);
+			slideRowByVelocity();
 
 			closeEnough = false;
 
-			getClosestLevelFromScrollPosition();
 			setLevelNameActive(selectedLevel, !hasDetectedScroll);
 		}else{
 			scrollCurrentVel_last = scrollCurrentVel;
@@ -1100,14 +1072,7 @@
 				// After release, velocity decays by 5% per step, with the same quarter cut past
 				// the ends.
 				scrollCurrentVel *= 0.95f;
-				if(levelScroller.GetComponent<RectTransform>().localPosition.x > 0)
-					scrollCurrentVel /= 4;
-				if(levelScroller.GetComponent<RectTransform>().localPosition.x < ((GlobalSettings.getInstance().getTotalLevels()-1) * -LEVEL_GAP))
-					scrollCurrentVel /= 4;
-
-				levelScroller.GetComponent<RectTransform>().localPosition += new Vector3(scrollCurrentVel, 0, 0);
-
-				getClosestLevelFromScrollPosition();
+				slideRowByVelocity();
 			}
 			if(Mathf.Abs(scrollCurrentVel_last) >= 0.1f)
 			{
@@ -1123,7 +1088,7 @@
 				{
 					updateButtons();
 				}
-				float achievedXVel = ((-selectedLevel * LEVEL_GAP) - levelScroller.GetComponent<RectTransform>().localPosition.x) / 6;
+				float achievedXVel = (getRowXForLevel(selectedLevel) - getRowX()) / 6;
 				if(Mathf.Abs(achievedXVel) < 5)
 				{
 					setLevelNameActive(selectedLevel, true);
@@ -1147,9 +1112,10 @@
 				}
 
 				if(!closeEnough)
-					levelScroller.GetComponent<RectTransform>().localPosition += new Vector3(achievedXVel, 0, 0);
-				else{
-					levelScroller.GetComponent<RectTransform>().localPosition = new Vector3((-selectedLevel * LEVEL_GAP), levelScroller.GetComponent<RectTransform>().localPosition.y, levelScroller.GetComponent<RectTransform>().localPosition.z);
+				{
+					setRowX(getRowX() + achievedXVel);
+				}else{
+					setRowX(getRowXForLevel(selectedLevel));
 				}
 
 			}else{
@@ -1170,10 +1136,67 @@
 	{
 		// Rounds the scroller position to the nearest node and clamps it to the row. For example,
 		// x = -520 with a gap of 350 gives 1.486, which selects level 1.
-		float f = -levelScroller.GetComponent<RectTransform>().localPosition.x / LEVEL_GAP;
-		selectedLevel = (int)Mathf.Round(f);
-		if(selectedLevel < 0)selectedLevel = 0;
-		if(selectedLevel > GlobalSettings.getInstance().getTotalLevels()-1)selectedLevel = GlobalSettings.getInstance().getTotalLevels()-1;
+		float f = -getRowX() / LEVEL_GAP;
+		selectedLevel = Mathf.Clamp((int)Mathf.Round(f), 0, getLastLevel());
+	}
+
+	/// <summary>
+	/// Index of the level at the right-hand end of the row.
+	/// </summary>
+	int getLastLevel()
+	{
+		return GlobalSettings.getInstance().getTotalLevels()-1;
+	}
+
+	/// <summary>
+	/// The scroller x that centres the given level.
+	/// </summary>
+	float getRowXForLevel(int level)
+	{
+		return -level * LEVEL_GAP;
+	}
+
+	float getRowX()
+	{
+		return levelScroller.GetComponent<RectTransform>().localPosition.x;
+	}
+
+	/// <summary>
+	/// Moves the scroller horizontally and leaves its y and z as they are.
+	/// </summary>
+	void setRowX(float x)
+	{
+		RectTransform row = levelScroller.GetComponent<RectTransform>();
+		row.localPosition = new Vector3(x, row.localPosition.y, row.localPosition.z);
+	}
+
+	/// <summary>
+	/// Moves the row by scrollCurrentVel and selects the nearest level. Shared by dragging and by
+	/// the momentum after release. Past either end the velocity is first cut to a quarter.
+	/// </summary>
+	void slideRowByVelocity()
+	{
+		if(getRowX() > 0 || getRowX() < getRowXForLevel(getLastLevel()))
+		{
+			scrollCurrentVel /= 4;
+		}
+
+		setRowX(getRowX() + scrollCurrentVel);
+
+		getClosestLevelFromScrollPosition();
+	}
+
+	/// <summary>
+	/// Arrow press: hides the current name, then steps and clamps the selection. movingFromButton
+	/// makes FixedUpdate zero the drag velocity so only the snap code moves the row.
+	/// </summary>
+	void stepSelectedLevel(int step)
+	{
+		setLevelNameActive(selectedLevel, false);
+		selectedLevel = Mathf.Clamp(selectedLevel + step, 0, getLastLevel());
+		closeEnough = false;
+		movingFromButton = true;
+		updateButtons();
 	}
 
 	Vector2 getMouseScreen()
